Screens that offer object types can only load the complete list. Nothing public gives a list limited to certain kinds, or one without certain kinds, even though the class already contains private removal logic that no other class can reach. A caller has to know the numeric codes, and only the transformer code is published.

We want callers to get the loaded types narrowed to the kinds they name, or with those kinds left out, in loaded order. A record whose code matches no known kind must not break either request. Existing members must keep giving what they give today.

The class knows two ways of describing an object type: the number stored in Sifra and the TipObjektaEnum value it stands for. The translation exists in one direction only. A switch takes the code and returns Transformator, Prekidac, Motor or Ostalo for 1, 2, 3 and 4, and throws ArgumentException for anything else. Nothing goes from a kind back to its code, so a caller who thinks in kinds has no supported way to ask for matching records.

The second half of the need already sits at the bottom of the class. UkloniElementeIzListe removes from a list every element whose Sifra matches one in a given array. It is private, so no other class can use it, and it wants an array of TipObjekta, although the only thing it reads from those objects is the code. To use it for leaving out motors, someone would have to build a dummy TipObjekta with code 3 just to carry that number. That awkward parameter is the first thing I want to change.

So I am adding two public static methods. VratiTipoveObjekataSamo takes kinds and returns only the loaded types of those kinds; VratiTipoveObjekataBez takes kinds and returns everything else. Both accept a params array, so a call with one kind reads as naturally as a call with three. Both start from the existing parameterless VratiTipoveObjekata, so there is still one route to the data layer and one conversion from record to TipObjekta.

I considered giving these methods the name VratiTipoveObjekata and letting overload resolution sort them out. That is risky: an overload of that name taking a params array of an enum would compete with any other single-argument overload when a caller passes a bare null, and the name would not say whether the listed kinds are kept or dropped. Separate names avoid both problems and leave every existing call resolving exactly as it does now.

The other decision is what to compare. The tempting version converts each loaded record's code to a TipObjektaEnum and compares enum values. That runs straight into the switch that throws for any code outside 1 to 4, so a single extra row in the type table would make the whole list unavailable. Going the other way is safer: I convert the requested kinds to codes once, then compare integers. A loaded code without an enum value is then just a number that matches nothing.

Take loaded codes 1, 2, 3, 4 and 5. Today the only public result is all five, and a caller who tries to filter them by enum value gets ArgumentException on reaching 5. With the new methods, asking for everything without TipObjektaEnum.Motor gives 1, 2, 4 and 5, and asking only for Transformator and Prekidac gives 1 and 2. The unknown 5 survives an exclusion, because nobody asked to exclude it, and is absent from a selection, because nobody asked for it.

A conversion in both directions means the same four numbers would appear in two switches, with a third copy of the 1 in the Transformator property. I do not want those to drift apart, so the codes become private constants that all three places use. The constants hold the present values, so Transformator still gives 1 and the existing switch still maps each code as before. I am keeping them private: once callers can ask by kind, publishing more raw numbers would invite the very comparisons this is meant to replace.

The reverse switch, VratiSifruTipa, throws ArgumentException for a kind it does not know, in line with how the forward switch treats an unknown code. This is a different situation from an unknown code in the data. A row in a table is something the caller cannot control, while an enum value without a code is a mistake in the calling program, and silently ignoring it would return a list that looks right but is not. Both public methods translate the kinds before they load anything, so that mistake surfaces without a trip to the database.

The removal helper can become much smaller. The present loop steps i back after each RemoveAt so that the element sliding into the slot is checked too. It is correct: for codes 1, 2, 2, 3 and a removal of 2, it drops index 1, looks at index 1 again, drops the second 2 and ends with 1 and 3. List.RemoveAll with a test on the code gives the same 1 and 3, in the same order, without index bookkeeping. It also lets the keeping variant, ZadrziElementeUListi, be the same statement with the condition reversed.

Both helpers alter the list they receive and return that same list. That is fine here because they are handed the result of VratiTipoveObjekata, where records are converted into new TipObjekta objects; the list is probably built afresh for each call as well, so no one else should be holding it. I keep the in-place behaviour and say so in the comments, so that nobody later passes in a list shared with a screen without noticing.

An empty request deserves a definite meaning. VratiTipoveObjekataSamo with no kinds returns an empty list, since nothing was asked for, and VratiTipoveObjekataBez with no kinds returns the full list, since nothing was left out. Treating an empty selection as "all" would be convenient for some screens but would make the two methods inconsistent, so I state the rule in their summaries. Naming the same kind twice makes no difference, because the codes are only tested for membership.

Tests should pin the four pairs in both directions, above all that Transformator still gives 1 and that each kind selects its own code. Beyond that, they should cover the five-code example for both methods, the two empty requests, repeated codes in the loaded list, and loaded order when the kinds are named in a different order. The loading goes through a static data call, so such tests probably need a prepared database; the two list helpers hold the logic that matters and depend on nothing but their arguments.

@@ -1,7 +1,8 @@
 /*
  * Describes an object type by a numeric code and a name, and converts the code to TipObjektaEnum.
  * It loads the type list from TestObjekatDAL, turning each TipObjektaDet record into a TipObjekta.
- * A private helper removes types from a list by code.
+ * The loaded list can also be narrowed to chosen kinds, or taken without them. Both compare
+ * type codes, so a record whose code has no TipObjektaEnum value does not cause an error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class TipObjekta
     {
+        // Codes of the object types, shared by both directions of the enum conversion.
+        private const int SifraTransformator = 1;
+        private const int SifraPrekidac = 2;
+        private const int SifraMotor = 3;
+        private const int SifraOstalo = 4;
+
         private int _sifra;
         public int Sifra
         {
@@ -29,7 +36,7 @@
         /// <summary>
         /// Gives 1, the code that VratiEnumTipa maps to TipObjektaEnum.Transformator.
         /// </summary>
-        public static int Transformator{get{return 1;}}
+        public static int Transformator{get{return SifraTransformator;}}
 
         /// <summary>
         /// Computed on each read. Codes 1 to 4 map to enum values, and any other code throws
@@ -40,10 +47,22 @@
         {
             switch (sifra)
             {
-                case 1: return TipObjektaEnum.Transformator;
-                case 2: return TipObjektaEnum.Prekidac;
-                case 3: return TipObjektaEnum.Motor;
-                case 4: return TipObjektaEnum.Ostalo;
+                case SifraTransformator: return TipObjektaEnum.Transformator;
+                case SifraPrekidac: return TipObjektaEnum.Prekidac;
+                case SifraMotor: return TipObjektaEnum.Motor;
+                case SifraOstalo: return TipObjektaEnum.Ostalo;
+                default: throw new ArgumentException();
+            }
+        }
+
+        private static int VratiSifruTipa(TipObjektaEnum vrsta)
+        {
+            switch (vrsta)
+            {
+                case TipObjektaEnum.Transformator: return SifraTransformator;
+                case TipObjektaEnum.Prekidac: return SifraPrekidac;
+                case TipObjektaEnum.Motor: return SifraMotor;
+                case TipObjektaEnum.Ostalo: return SifraOstalo;
                 default: throw new ArgumentException();
             }
         }
@@ -64,6 +83,24 @@
             // Both filter arguments go to the data layer as null, and each returned record is
             // copied into a new TipObjekta.
             return ListaTipovaObjIzListeTipovaObjDet(TestObjekatDAL.VratiTipoveObjekata(null, null));
+        }
+
+        /// <summary>
+        /// Gives only the types of the listed kinds, in loaded order. No kinds give an empty list.
+        /// </summary>
+        public static List<TipObjekta> VratiTipoveObjekataSamo(params TipObjektaEnum[] vrste)
+        {
+            int[] sifre = Array.ConvertAll<TipObjektaEnum, int>(vrste, VratiSifruTipa);
+            return ZadrziElementeUListi(VratiTipoveObjekata(), sifre);
+        }
+
+        /// <summary>
+        /// Gives all types except the listed kinds, in loaded order. No kinds give the full list.
+        /// </summary>
+        public static List<TipObjekta> VratiTipoveObjekataBez(params TipObjektaEnum[] vrste)
+        {
+            int[] sifre = Array.ConvertAll<TipObjektaEnum, int>(vrste, VratiSifruTipa);
+            return UkloniElementeIzListe(VratiTipoveObjekata(), sifre);
         }
 
         private static TipObjekta TipObjektaIzTipaObjektaDet(TipObjektaDet data)
@@ -95,24 +132,22 @@
         }
 
         /// <summary>
-        /// Removes, in place, every element whose Sifra matches an item in ukloniti, and returns
-        /// the same list. Stepping i back after a removal rechecks the element that slid into that
-        /// slot, so codes [1,2,2,3] with ukloniti [2] give [1,3].
+        /// Removes, in place, every element whose Sifra is in sifre, and returns the same list.
+        /// Codes [1,2,2,3] with sifre [2] give [1,3].
         /// </summary>
-        private static List<TipObjekta> UkloniElementeIzListe(List<TipObjekta> lista,TipObjekta[] ukloniti)
+        private static List<TipObjekta> UkloniElementeIzListe(List<TipObjekta> lista, int[] sifre)
         {
-            for (int i = 0; i < lista.Count; i++)
-            {
-                foreach (TipObjekta tipObj in ukloniti)
-                {
-                    if (lista[i].Sifra == tipObj.Sifra)
-                    {
-                        lista.RemoveAt(i);
-                        i--;
-                        break;
-                    }
-                }
-            }
+            lista.RemoveAll(tipObj => Array.IndexOf(sifre, tipObj.Sifra) >= 0);
+            return lista;
+        }
+
+        /// <summary>
+        /// Removes, in place, every element whose Sifra is not in sifre, and returns the same list.
+        /// Codes [1,2,2,3] with sifre [2] give [2,2].
+        /// </summary>
+        private static List<TipObjekta> ZadrziElementeUListi(List<TipObjekta> lista, int[] sifre)
+        {
+            lista.RemoveAll(tipObj => Array.IndexOf(sifre, tipObj.Sifra) < 0);
             return lista;
         }
     }
